If the shocker's GameObject is deactivated partway through a cycle, for example when a room is switched off or the puzzle is reset, the shock cycle never restarts when the object becomes active again. If this happens during the kill phase, the shocker also stays lethal with a frozen sprite. Switching the shocker off at any point should end the current cycle cleanly, so it starts again from Off when it comes back.

The cycle runs on one flag. Update starts Shocking only while isOn is false. The coroutine sets isOn to true at once and clears it only in its last lines, together with shouldKill, the Off sprite and espark.Stop(). That works as long as the coroutine always reaches its end. Unity stops coroutines silently when their GameObject is deactivated, though, and the closing lines never run. After reactivation isOn is still true, so Update never starts a new cycle. The puzzle stays stuck in whatever state it had.

Take secondsBetween at 1 and deactivate the object about 7 s into a cycle. At that point shouldKill is true and the sprite shows the kill flash. Under the present lines, reactivation leaves isOn and shouldKill both true. Nothing ever clears them, so OnTriggerEnter2D and OnTriggerStay2D kill the player on every touch, and the sprite never changes again. If the object is deactivated at about 1.5 s instead, the shocker stays harmless and frozen on State2 for good. Under the new lines, deactivation ends the cycle immediately: Off sprite, sound stopped, both flags cleared. The first Update after reactivation starts a fresh cycle, and the shocker becomes lethal again 5 s later.

I handle this in OnDisable, which Unity calls for deactivation as well as for disabling just this component. The teardown at the end of Shocking moves into one small method, and both the coroutine's normal end and OnDisable use it, so the two paths cannot drift apart. I could instead reset the flags in OnEnable. That would leave the stale lethal state in place for as long as the object is only disabled, and it would not cover the case where only the component is disabled. In that case the coroutine keeps running even though Update has stopped. A fresh cycle after re-enabling could then overlap the old one and fight over the sprite and the flags. For that reason OnDisable also calls StopAllCoroutines. Shocking is the only coroutine this class starts, so nothing else is affected.

OnDisable does its work only when isOn is true. isOn can only become true in Update, which runs after Start, so spriteRenderer and espark are set by then. An object that is disabled before its first frame skips the reset and does not touch them. One difference callers can notice is that disabling just this component now also clears shouldKill. Trigger callbacks probably still reach a disabled MonoBehaviour, so today a disabled shocker can still kill until its cycle finishes. After the change it is harmless while switched off. Normal cycles keep their timing, sprite order and sound exactly as before.

A test should deactivate the object during the kill phase and reactivate it. It should check that shouldKill is false and the sprite is Off right away, and that a new cycle begins on the next frame. A second test should disable and re-enable only the component and confirm that just one cycle runs afterwards.

@@ -45,6 +45,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without running its last lines, which
+        // would leave isOn (and maybe shouldKill) set forever. Disabling only this component
+        // would let the coroutine keep running unseen. In both cases end the cycle here, so
+        // it starts again from Off when the shocker comes back.
+        if (isOn)
+        {
+            StopAllCoroutines();
+            EndCycle();
+        }
+    }
+
+    void EndCycle()
+    {
+        spriteRenderer.sprite = Off;
+        espark.Stop();
+        isOn = false;
+        shouldKill = false;
+    }
+
     IEnumerator Shocking()
     {
         // Set before the first wait, so Update does not start a second coroutine on the next
@@ -74,10 +95,7 @@
         spriteRenderer.sprite = Kill;
         yield return new WaitForSeconds(secondsBetween);
         spriteRenderer.sprite = Kill2;
-        spriteRenderer.sprite = Off;
-        espark.Stop();
-        isOn = false;
-        shouldKill = false;
+        EndCycle();
     }
 
     void OnTriggerEnter2D(Collider2D col)
